Access column defaults and saved query texts reach the migrated structure exactly as Access writes them. A default of "N/A", =Now() or Yes, and a view containing Like "A*", True, & or #1/2/2000#, are Access syntax: VistaDB reads them differently or rejects them, so columns lose their defaults and views or procedures fail to be created.

The reader should hand over defaults and saved query definitions in VistaDB's SQL syntax. That covers string and date literals, booleans, concatenation, LIKE wildcards and the common Access functions that have a direct counterpart. Bracketed names and anything without an equivalent should pass through untouched.

Today the column loop in GetTableStructure passes `row["COLUMN_DEFAULT"] as string` straight into ColumnStructure. The views loop passes `row["VIEW_DEFINITION"] as string` to ViewStructure, and the procedures loop passes `row["PROCEDURE_DEFINITION"] as string` to StoredProcedureStructure. All three texts come from the Jet schema rowsets, so they are in Access's own dialect. The reader translates type codes through GetVistaDBType and referential rules through SQLReader.GetRule, but the expression and query texts get no translation at all. That is the gap.

The concrete differences matter. Access delimits strings with double quotes, which T-SQL-style engines read as identifiers. Dates are written as #month/day/year#. Booleans are True/False, or Yes/No in the table designer. & concatenates strings. Like patterns use * and ?, where SQL uses % and _. Functions such as Now() and GenGUID() have different names in SQL. A default of "N/A" copied verbatim is probably read by VistaDB as a column reference. A default of =Now() carries the designer's optional leading equals sign. A view with `[Active]=True` names a column that does not exist.

I want one small tokenizer, TranslateExpression, that walks the text once and rewrites only what it recognises. Two entry points sit on top of it. ConvertDefault handles column defaults and TranslateQuery handles saved query definitions. They differ only at the edges. A default may start with "=" and may be a bare designer word such as Yes, No, On or Off. A query ends with the ";" and line break Access stores.

I considered regular-expression replacements instead, but they cannot tell a "*" inside a string from the "*" of SELECT *. They also cannot tell a word inside [brackets] from a keyword. A character scanner that consumes bracketed names and quoted literals as whole tokens avoids both problems. Bracketed names are copied verbatim, including an apostrophe in a name like [O'Brien]. Single- and double-quoted literals are both read by ReadQuoted, with a doubled quote standing for one. Both are re-emitted single-quoted, with embedded apostrophes doubled.

The boolean words need care. Inside query text, ON is the join keyword and No may be an unbracketed column name. So the tokenizer only turns True and False into 1 and 0. Yes, No, On and Off are converted only by ConvertDefault, and only when they are the whole default. A text column's default that really is the word Off arrives quoted ("Off"), so it goes down the string path and is not mistaken for the keyword. A word preceded by "." is a qualified column name and is never treated as a function or boolean. A word is only renamed as a function when the next non-blank character is "(". That way an unbracketed column named Date in a select list stays as it is.

The function map is deliberately short: Now, Date, GenGUID, UCase and LCase. I leave out functions whose argument rules differ, such as Mid with two arguments or Len, which treats trailing spaces differently. Date() is a compromise. There is no date-only counterpart I can rely on, so it maps to GETDATE, which also keeps the time of day. I would rather record that in the map's comment than leave the most common Access default untranslated. Any other function name is copied unchanged.

Date literals go through ConvertDateLiteral. Access always writes them month first, which is how the invariant culture parses. So DateTime.TryParse with CultureInfo.InvariantCulture reads #1/2/2000# as the second of January. With NoCurrentDateDefault, a time-only literal keeps DateTime.MinValue as its date. That lets me emit 'HH:mm:ss' for times, 'yyyy-MM-dd' for plain dates, and both parts when a time is present. Text that does not parse keeps its # signs, so nothing is silently lost. An unclosed "#" copies the rest of the text as it is.

Like patterns need the most attention. The tokenizer remembers the last word it read, and whitespace does not clear that memory. When a literal follows LIKE, ConvertLikePattern rewrites it: "*" becomes "%", "?" becomes "_" and "#" becomes "[0-9]". A "%" or "_" in an Access pattern is a plain character, so it is bracketed to stay one. Bracketed character lists are copied whole, so Access's [*] remains a literal star. The Access negation "[!" becomes "[^". This assumes VistaDB's LIKE follows the T-SQL conventions, which is probably so given that the sibling SQL Server reader passes its texts through.

Here is one example. A view defined as SELECT [Name] FROM [Customers] WHERE [Name] Like "A*" AND [Active]=True; with a trailing line break is passed unchanged today. With the translation it becomes SELECT [Name] FROM [Customers] WHERE [Name] Like 'A%' AND [Active]=1. The "A*" literal clears the remembered Like before True is read. TranslateQuery then trims the ";" and the line break.

Here is another. A column default of =Now() becomes GETDATE(). A default of "N/A" becomes 'N/A'. A default of Yes becomes 1. A WHERE [Ordered] >= #1/2/2000# in a query becomes WHERE [Ordered] >= '2000-01-02'.

Some behaviour stays the same. A DBNull default still arrives as null through `as string`, and ConvertDefault returns null for it. A blank default, or a lone "=", now also yields null rather than an empty string. That keeps such columns without a default instead of giving them an empty expression. Null view and procedure definitions stay null. Procedure parameter clauses (PARAMETERS [x] DateTime;) pass through unchanged apart from the final semicolon. & becomes +. Access's & treats Null as an empty string while + propagates it, and I accept that difference as the nearest equivalent.

Beyond the three call sites, the header comment and the GetDatabaseStructure summary need to say that query texts are translated. The comment above the column constructor needs to describe the default. The function map goes next to IsLongFlag as a static readonly dictionary with a case-insensitive comparer. Nothing public changes shape. DataMigrationEngine still builds the reader from the same three constructor arguments.

ConvertDefault and TranslateQuery are internal and static, like GetVistaDBType, which the tests already call directly. Tests should pin down the cases above. These include the leading "=" and the designer words, and quoted strings with doubled quotes of both kinds. They also include month-first date literals, time-only and date-time literals, and an unparseable literal left with its # signs. For Like patterns, tests should cover "*", "?" and "#", a literal "%", a [*] list and "[!a]". Finally, tests should check that ON in a join, a bracketed [Date] and a qualified T.Date column are untouched, and that a trailing ";\r\n" is removed.

@@ -5,7 +5,8 @@
  * the foreign keys first so that relationship indexes can be dropped. Copying rows is a separate
  * phase: OpenDatabase opens the shared connection that OpenTable and GetTableRowCount need, and
  * CloseDatabase releases it. Type codes go through GetVistaDBType, and referential rule texts go
- * through SQLReader.GetRule.
+ * through SQLReader.GetRule. Column defaults and saved query texts are written in Access syntax and
+ * go through ConvertDefault and TranslateQuery before they reach the structure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         private const long IsLongFlag = 0x80;
 
+        /// <summary>
+        /// Access functions that have a VistaDB counterpart taking the same arguments; other
+        /// function names are copied unchanged. Date has no date-only counterpart and maps to
+        /// GETDATE, which keeps the time of day as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> FunctionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Now", "GETDATE" },
+            { "Date", "GETDATE" },
+            { "GenGUID", "NEWID" },
+            { "UCase", "UPPER" },
+            { "LCase", "LOWER" },
+        };
+
         private string connectionString;
         private bool removeOleHeaders;
         /// <summary>
@@ -51,7 +66,7 @@
 
         /// <summary>
         /// Returns database structure: user tables, saved select queries as views and the other
-        /// saved queries as stored procedures
+        /// saved queries as stored procedures, with query texts translated into VistaDB syntax
         /// </summary>
         public DatabaseStructure GetDatabaseStructure()
         {
@@ -76,12 +91,14 @@
                 }
 
                 // Names starting with "~" are Access' hidden queries (record sources of forms).
+                // View and procedure texts go through TranslateQuery, as Access stores them in its
+                // own dialect.
                 List<ViewStructure> views = new List<ViewStructure>();
                 foreach (DataRow row in conn.GetOleDbSchemaTable(OleDbSchemaGuid.Views, null).Rows)
                 {
                     string name = (string)row["TABLE_NAME"];
                     if (!name.StartsWith("~"))
-                        views.Add(new ViewStructure(name, row["VIEW_DEFINITION"] as string, string.Empty));
+                        views.Add(new ViewStructure(name, TranslateQuery(row["VIEW_DEFINITION"] as string), string.Empty));
                 }
 
                 List<StoredProcedureStructure> procedures = new List<StoredProcedureStructure>();
@@ -89,7 +106,7 @@
                 {
                     string name = (string)row["PROCEDURE_NAME"];
                     if (!name.StartsWith("~"))
-                        procedures.Add(new StoredProcedureStructure(string.Empty, name, row["PROCEDURE_DEFINITION"] as string, string.Empty, true, true));
+                        procedures.Add(new StoredProcedureStructure(string.Empty, name, TranslateQuery(row["PROCEDURE_DEFINITION"] as string), string.Empty, true, true));
                 }
 
                 // Access has no user defined functions, hence the empty array. The locale is the
@@ -172,6 +189,48 @@
         }
 
         /// <summary>
+        /// Translates an Access default value into VistaDB syntax. Returns null for a missing or
+        /// blank default, so such columns keep having no default.
+        /// </summary>
+        internal static string ConvertDefault(string accessDefault)
+        {
+            if (accessDefault == null)
+                return null;
+            // The table designer accepts an optional leading "=", as in "=Now()".
+            string text = accessDefault.Trim();
+            if (text.StartsWith("="))
+                text = text.Substring(1).TrimStart();
+            if (text.Length == 0)
+                return null;
+            // Yes/No columns show their defaults with the designer's words. Only a whole default
+            // is matched here: inside query text these words can be names or the ON of a join,
+            // and a text default of such a word arrives quoted.
+            switch (text.ToUpperInvariant())
+            {
+                case "YES":
+                case "TRUE":
+                case "ON":
+                    return "1";
+                case "NO":
+                case "FALSE":
+                case "OFF":
+                    return "0";
+            }
+            return TranslateExpression(text);
+        }
+
+        /// <summary>
+        /// Translates a saved query's text into VistaDB syntax and drops the terminating ";" and
+        /// line break Access stores with it. Returns null for null.
+        /// </summary>
+        internal static string TranslateQuery(string definition)
+        {
+            if (definition == null)
+                return null;
+            return TranslateExpression(definition).TrimEnd(' ', '\t', '\r', '\n', ';');
+        }
+
+        /// <summary>
         /// Builds one table from four lookups on the same connection: the reader's schema for
         /// AutoNumber columns, then the Columns, Foreign_Keys and Indexes rowsets, each sorted
         /// through Schema.
@@ -206,9 +265,10 @@
                 // Non-character columns have no maximum length and get width 0.
                 int width = row["CHARACTER_MAXIMUM_LENGTH"] is DBNull ? 0 : Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]);
                 // AutoNumber columns get a seed and increment of "1"; other columns pass null for
-                // both.
+                // both. The default is translated from Access syntax and is null when the column
+                // has none.
                 columns.Add(new ColumnStructure(name, string.Empty, type, width, 0, identity, identity ? "1" : null, identity ? "1" : null,
-                    row["COLUMN_DEFAULT"] as string, string.Empty, false, true.Equals(row["IS_NULLABLE"]), string.Empty, false, false, false, false));
+                    ConvertDefault(row["COLUMN_DEFAULT"] as string), string.Empty, false, true.Equals(row["IS_NULLABLE"]), string.Empty, false, false, false, false));
             }
 
             List<ForeignKeyStructure> foreignKeys = new List<ForeignKeyStructure>();
@@ -278,5 +338,168 @@
             // DataTable.Select with a null filter returns every row, in the given sort order.
             return conn.GetOleDbSchemaTable(schema, restrictions).Select(null, sort);
         }
+
+        /// <summary>
+        /// Rewrites Access expression syntax token by token: quoted strings become single-quoted,
+        /// #date# literals become quoted ISO dates, True and False become 1 and 0, "&amp;" becomes
+        /// "+", the functions in FunctionNames are renamed and the pattern after LIKE gets SQL
+        /// wildcards. Bracketed names and everything else are copied unchanged.
+        /// </summary>
+        private static string TranslateExpression(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            // The last word read, so that a string right after LIKE is known to be a pattern; any
+            // token other than whitespace clears it.
+            string lastWord = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '[')
+                {
+                    // A bracketed name is copied with its brackets; an unclosed one runs to the end.
+                    int end = text.IndexOf(']', i + 1);
+                    end = end < 0 ? text.Length : end + 1;
+                    result.Append(text, i, end - i);
+                    i = end;
+                    lastWord = null;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    string value = ReadQuoted(text, ref i);
+                    if (string.Equals(lastWord, "LIKE", StringComparison.OrdinalIgnoreCase))
+                        value = ConvertLikePattern(value);
+                    result.Append('\'').Append(value.Replace("'", "''")).Append('\'');
+                    lastWord = null;
+                }
+                else if (c == '#')
+                {
+                    // An unclosed "#" is not a date literal: the rest is copied as it is.
+                    int end = text.IndexOf('#', i + 1);
+                    if (end < 0)
+                    {
+                        result.Append(text, i, text.Length - i);
+                        break;
+                    }
+                    result.Append(ConvertDateLiteral(text.Substring(i + 1, end - i - 1)));
+                    i = end + 1;
+                    lastWord = null;
+                }
+                else if (char.IsLetter(c) || c == '_')
+                {
+                    int start = i;
+                    while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+                        i++;
+                    string word = text.Substring(start, i - start);
+                    int next = i;
+                    while (next < text.Length && char.IsWhiteSpace(text[next]))
+                        next++;
+                    // A word after "." is a qualified column name, never a function or a keyword.
+                    bool qualified = start > 0 && text[start - 1] == '.';
+                    string function;
+                    if (!qualified && next < text.Length && text[next] == '(' && FunctionNames.TryGetValue(word, out function))
+                        result.Append(function);
+                    else if (!qualified && string.Equals(word, "True", StringComparison.OrdinalIgnoreCase))
+                        result.Append('1');
+                    else if (!qualified && string.Equals(word, "False", StringComparison.OrdinalIgnoreCase))
+                        result.Append('0');
+                    else
+                        result.Append(word);
+                    lastWord = word;
+                }
+                else
+                {
+                    // Access concatenates with "&"; VistaDB uses "+".
+                    result.Append(c == '&' ? '+' : c);
+                    i++;
+                    if (!char.IsWhiteSpace(c))
+                        lastWord = null;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the string literal starting at position i and returns its value; a doubled quote
+        /// inside stands for one quote. Leaves i after the closing quote, or at the end of the
+        /// text for an unclosed literal.
+        /// </summary>
+        private static string ReadQuoted(string text, ref int i)
+        {
+            char quote = text[i];
+            StringBuilder value = new StringBuilder();
+            i++;
+            while (i < text.Length)
+            {
+                if (text[i] == quote)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == quote)
+                    {
+                        value.Append(quote);
+                        i += 2;
+                        continue;
+                    }
+                    i++;
+                    break;
+                }
+                value.Append(text[i]);
+                i++;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts an Access LIKE pattern: "*" becomes "%", "?" becomes "_" and "#" becomes
+        /// "[0-9]". A "%" or "_" is a plain character in Access and is bracketed to stay one;
+        /// bracketed character lists are copied whole, with "[!" becoming "[^".
+        /// </summary>
+        private static string ConvertLikePattern(string pattern)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length);
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '[')
+                {
+                    int end = pattern.IndexOf(']', i + 1);
+                    if (end > i)
+                    {
+                        string list = pattern.Substring(i, end - i + 1);
+                        if (list.StartsWith("[!"))
+                            list = "[^" + list.Substring(2);
+                        result.Append(list);
+                        i = end;
+                        continue;
+                    }
+                }
+                switch (c)
+                {
+                    case '*': result.Append('%'); break;
+                    case '?': result.Append('_'); break;
+                    case '#': result.Append("[0-9]"); break;
+                    case '%': result.Append("[%]"); break;
+                    case '_': result.Append("[_]"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Converts the text between the "#" signs of an Access date literal, which Access always
+        /// writes month first, into a quoted 'yyyy-MM-dd', 'yyyy-MM-dd HH:mm:ss' or, for a time
+        /// alone, 'HH:mm:ss'. Text that is no date is returned unchanged with its "#" signs.
+        /// </summary>
+        private static string ConvertDateLiteral(string literal)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(literal, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value))
+                return "#" + literal + "#";
+            // NoCurrentDateDefault leaves a time alone on DateTime.MinValue's date.
+            bool hasDate = value.Date != DateTime.MinValue;
+            bool hasTime = value.TimeOfDay != TimeSpan.Zero || literal.IndexOf(':') >= 0;
+            string format = !hasDate ? "HH:mm:ss" : hasTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+            return "'" + value.ToString(format, CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
